The integrity monitor relies entirely on individual delete, create and rename notifications from its file system watcher. If the watcher reports an error, most commonly because its event buffer overflowed during a burst of activity in the application folder, the lost notifications are simply gone. A critical file can then be quarantined or restored without the monitor ever reporting it. After such an error the monitor should re-check every critical file against what it last knew, raise the missing quarantined or restored events, and let the host learn that an error happened.

Today `StartMonitoring` creates a recursive `FileSystemWatcher` on the base folder and attaches three handlers: `Deleted`, `Renamed` and `Created`. Each one passes the affected path to `CheckChangedPath`. That method normalizes the path, works out which critical files it touches, and raises `OnFileQuarantined` or `OnFileRestored` depending on whether the file exists at that moment. The whole design depends on every relevant notification actually arriving. Nothing is subscribed to the watcher's `Error` event.

That gap matters here more than usual. `IncludeSubdirectories` is true and the base folder is the application folder, so every log rotation, temp file, update extraction or cache write anywhere under it passes through the same watcher buffer. When that buffer overflows, the watcher raises `Error` with an `InternalBufferOverflowException` and discards the notifications it could not hold. A security product that quarantines `WinDivert.dll` during such a burst leaves no trace in the monitor. The host keeps believing the driver library is present until something else fails. Restoration works the same way: a file put back during an overflow is never announced as restored.

Reacting to the error by re-running `CheckChangedPath` on the base path is not enough. That method classifies only in the direction of the event kind. With `restored: false` it can report a missing file but never a returning one, and with `restored: true` the reverse. Running it both ways on the base folder would also report every present file as restored and every absent file as quarantined, whether or not anything changed. The monitor has no memory of what it reported before, so it cannot tell what changed during the blind window.

My plan is to give the monitor a small record of the last known presence of each critical file: a case-insensitive `Dictionary<string, bool>` keyed the same way as `FileDescriptions`. A new `RecordCurrentPresence` helper fills it in `StartMonitoring` before `EnableRaisingEvents` is switched on, which gives a baseline of the state the monitor started from. `CheckChangedPath` also records `File.Exists` for every critical file it touches, so the record follows the notifications that do arrive. A new `RescanCriticalFiles` method walks all critical files, compares each current `File.Exists` result with the recorded value, collects the files whose presence flipped, and updates the record. It then raises `OnFileQuarantined` for the ones that disappeared and `OnFileRestored` for the ones that came back. A file with no recorded value gets a baseline and raises nothing, so a rescan never invents changes it cannot prove.

The watcher gets a fourth handler, `OnWatcherError`. It returns early after `Dispose`, in the same way `CheckChangedPath` does. Otherwise it raises a new `OnMonitoringError` event with `e.GetException()` and then calls `RescanCriticalFiles`. The host probably wants to know that the monitor was blind for a while even when no critical file changed, for example to log it or to warn that monitoring may be unreliable under heavy disk activity. That is why the exception is surfaced and not swallowed. `StopMonitoring` detaches the `Error` handler next to the other three before disposing the watcher, so teardown stays symmetric.

Threading needs care. Watcher handlers run on thread-pool threads and can overlap: a `Deleted` callback may be inside `CheckChangedPath` while an `Error` callback runs the rescan. The dictionary is therefore guarded by a dedicated `_stateLock`. The rescan reads the file system and updates the record inside the lock, but calls subscribers only after releasing it, so a slow subscriber cannot stall other watcher callbacks. The cost is a narrow window in which a rescan and a late-arriving delete notification can both report the same quarantine. I accept that. A duplicate report errs on the safe side, and in the overflow case the notification in question was usually dropped anyway.

I considered two alternatives that the code might suggest. One is raising `InternalBufferSize` on the watcher. That only lowers the odds of overflow and does nothing for other watcher errors, so the monitor stays blind when the buffer fills anyway. The other is making `CheckChangedPath` itself consult the record and suppress repeats. That would change what direct callers and today's event path see, and the task does not ask for it. `CheckChangedPath` keeps its current raise rules exactly; it only additionally notes the state it observed.

Restarting the watcher after a fatal error is a separate concern. An error such as the base folder itself going away leaves the watcher unable to continue, and recovering from that means recreating it with all its handlers. I leave that out and only re-sync the reported state. After an overflow the watcher keeps running, so a rescan is all that is needed.

Here is an example. At `StartMonitoring`, `WinDivert.dll`, `WinDivert64.sys` and `PelviLinProcessProxy.exe` all exist, so the baseline records true for each. During a burst the watcher overflows, and in that window `<base>\drivers\WinDivert.dll` is removed; its `Deleted` notification is lost. Today nothing is ever raised, because only the `Error` event fires and nothing listens to it. With the change, `OnMonitoringError` fires with the overflow exception, the rescan finds a recorded true against a current false for `WinDivert.dll`, and `OnFileQuarantined("WinDivert.dll")` is raised. The other two files compare true against true and raise nothing.

The opposite direction works the same way. `PelviLinProcessProxy.exe` is missing at start, so the record is false. It is extracted back into place while the buffer is overflowing, so its `Created` notification is dropped. Today the host never hears of the restoration. With the change, the rescan sees false against true and raises `OnFileRestored("PelviLinProcessProxy.exe")`, after which the record holds true.

Existing behaviour stays as it was. `CheckCriticalFiles` is untouched, and the three existing handlers still call `CheckChangedPath` with the same arguments. The only new public surface is the `OnMonitoringError` event. Nothing that callers do today needs to change. `RescanCriticalFiles` is internal, like `CheckChangedPath`, so tests can drive it directly without provoking a real buffer overflow. The file header comment gains a sentence describing the error path, and the other comments stay accurate. The `Dispose` comment about handlers seeing `_disposed` now also covers the error handler.

A test should take a temporary base folder with all three files, start monitoring, delete `drivers\WinDivert.dll`, and call `RescanCriticalFiles` directly. It should check that exactly one quarantine event arrives, for `WinDivert.dll`. A second rescan with no change should raise nothing, and restoring the file followed by a rescan should raise exactly one restored event. A further case should check that a rescan on a monitor that was never started, and so has no baseline, raises nothing. A last case should check that after `Dispose` a rescan is a no-op.

@@ -5,7 +5,9 @@
  * create and rename handlers all funnel into CheckChangedPath, which re-reads the real file state
  * and raises OnFileQuarantined or OnFileRestored. Names starting with WinDivert are looked up in a
  * drivers subfolder, the rest directly in the base folder. Dispose stops the watcher and turns
- * later handler calls into no-ops.
+ * later handler calls into no-ops. A watcher error, such as an overflowed event buffer, triggers a
+ * full rescan that compares each file with its last known presence and raises the events that
+ * the lost notifications would have raised.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 
         public event Action<string>? OnFileQuarantined;
         public event Action<string>? OnFileRestored;
+
+        /// <summary>
+        /// Raised with the watcher's exception when it reports an error, before the rescan runs.
+        /// </summary>
+        public event Action<Exception>? OnMonitoringError;
+
+        // Last presence seen for each critical file, used by RescanCriticalFiles to tell which
+        // files changed while notifications were lost. Guarded by _stateLock because watcher
+        // handlers run on thread-pool threads.
+        private readonly Dictionary<string, bool> _knownPresence = new(StringComparer.OrdinalIgnoreCase);
+        private readonly object _stateLock = new object();
 
         public FileIntegrityMonitor()
             : this(AppDomain.CurrentDomain.BaseDirectory)
@@ -115,6 +128,11 @@
                 _watcher.Deleted += OnFileDeleted;
                 _watcher.Renamed += OnFileRenamed;
                 _watcher.Created += OnFileCreated;
+                _watcher.Error += OnWatcherError;
+
+                // The baseline is taken before raising starts, so a rescan after an early error
+                // compares against the state the monitor started from.
+                RecordCurrentPresence();
 
                 // Raising is switched on only after every handler is attached, so events start
                 // flowing into a fully wired watcher.
@@ -145,6 +163,7 @@
             watcher.Deleted -= OnFileDeleted;
             watcher.Renamed -= OnFileRenamed;
             watcher.Created -= OnFileCreated;
+            watcher.Error -= OnWatcherError;
             watcher.Dispose();
         }
 
@@ -168,6 +187,61 @@
             // 重命名仍是文件系统变更；旧名按删除/隔离处理，新名按恢复处理。
             CheckChangedPath(e.OldFullPath, restored: false);
             CheckChangedPath(e.FullPath, restored: true);
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            if (_disposed)
+                return;
+
+            // 缓冲区溢出等错误会丢失通知；按上次已知状态重新核对全部关键文件。
+            OnMonitoringError?.Invoke(e.GetException());
+            RescanCriticalFiles();
+        }
+
+        private void RecordCurrentPresence()
+        {
+            lock (_stateLock)
+            {
+                foreach (string file in CriticalFiles)
+                    _knownPresence[file] = File.Exists(GetCriticalFilePath(file));
+            }
+        }
+
+        /// <summary>
+        /// Compares every critical file against its last known presence and raises
+        /// OnFileQuarantined or OnFileRestored for each one that changed. A file with no recorded
+        /// presence only gets a baseline and raises nothing.
+        /// </summary>
+        internal void RescanCriticalFiles()
+        {
+            if (_disposed)
+                return;
+
+            var quarantined = new List<string>();
+            var restored = new List<string>();
+
+            lock (_stateLock)
+            {
+                foreach (string file in CriticalFiles)
+                {
+                    bool exists = File.Exists(GetCriticalFilePath(file));
+                    if (_knownPresence.TryGetValue(file, out bool wasPresent) && wasPresent != exists)
+                    {
+                        if (exists)
+                            restored.Add(file);
+                        else
+                            quarantined.Add(file);
+                    }
+                    _knownPresence[file] = exists;
+                }
+            }
+
+            // Subscribers are called outside the lock so a slow handler cannot block watcher threads.
+            foreach (string file in quarantined)
+                OnFileQuarantined?.Invoke(file);
+            foreach (string file in restored)
+                OnFileRestored?.Invoke(file);
         }
 
         /// <summary>
@@ -205,6 +279,10 @@
 
                 // 按当前真实文件系统状态分类。
                 bool exists = File.Exists(criticalPath);
+                lock (_stateLock)
+                {
+                    _knownPresence[file] = exists;
+                }
                 // An event is raised only when the current state agrees with the event kind, so a
                 // create whose file is already gone again, or a delete whose file is already back,
                 // raises nothing.
